A landing matrix schedule mapping cannot say whether it is filled in. An unset kiosk, landing matrix or schedule reads back as int.MinValue, so every screen has to know that sentinel and compare three IDs itself. Choosing a kiosk also raises no change notification from its setter, so a bound display has nothing to react to.

The mapping should report, in a bindable form, whether each of the three links is assigned and whether all of them are. Those answers should refresh whenever any of the IDs is set. Existing ID values, names and name notifications must stay as they are.

The object ties three things together by ID, and each ID getter turns a missing entry in _dataObject into int.MinValue. That is a workable storage convention, but it is the only signal the class gives. The summary above KioskObjectID says as much: callers must check for the sentinel before they treat the value as a real ID. A mapping is probably of little use until all three links are present, yet anyone who wants to know that has to repeat three comparisons against a magic number.

Binding makes it more awkward. The LandingMatrixID setter raises a notification for LandingMatrixName and the ScheduleID setter raises one for ScheduleName, but the KioskObjectID setter only stores the value. A form that enables something once the mapping is filled in gets no signal from that setter when the kiosk is the last piece chosen. With the other two it would have to listen for a name change and infer the rest.

I want the class to own the answer. Three read-only flags, one per link, say whether the ID differs from int.MinValue, and a fourth is true only when all three are. They go through the existing ID getters instead of looking into _dataObject again. That way a missing entry and an ID explicitly set back to int.MinValue give the same result, and a subclass that overrides one of the virtual IDs is respected. Nothing is stored, so the saved object gains no new key.

Take a mapping with KioskObjectID 12, LandingMatrixID 7 and no schedule. At present ScheduleID reads int.MinValue and nothing else marks the gap. With the flags, kiosk and landing matrix report true, schedule reports false, and so does the overall answer. Setting ScheduleID to 3 raises ScheduleName today; afterwards it raises ScheduleName, then IsScheduleAssigned, then IsMappingComplete, and both flags read true by then because the value is written before any notification goes out. Setting ScheduleID back to int.MinValue sends the same three notifications and both flags return to false.

Another way would be to lean on the names, treating an empty LandingMatrixName or ScheduleName as unassigned. I reject that: the names come from a GuiStaticLibrary lookup, and a blank result could probably also mean that a real ID was not found. The kiosk has no name beside it in any case. I also leave the name getters alone, including what they do with an unset ID, because displays may already rely on whatever text the lookup returns.

Zero needs a deliberate decision. The class treats only int.MinValue as unset, so an ID of 0 counts as assigned. Inventing a second unset value here would contradict the getters. The flags also say nothing about whether the referenced object still exists; they describe the mapping's own contents, and the comments should make that plain.

The new properties have no setter, unlike the name properties with their empty ones. Silently discarding an assignment to a flag would hide a mistake, and a compile error is kinder. The cost is that a control whose binding is two-way by default has to ask for a one-way binding. The setters also raise more notifications than before, and the kiosk setter raises some for the first time, so a handler that reacts to every property change will run more often. The header comment and the kiosk summary both need to reflect the new behaviour.

Tests should pin down that a fresh mapping reports all four flags false, assuming the base starts with no IDs stored, and that the overall flag turns true only on the third ID, whichever order they are set in. They should check that resetting any one ID to int.MinValue turns it false again, and that 0 counts as assigned. For notifications, I would assert the exact sequence per setter, with the existing name notification still first for landing matrix and schedule.

@@ -3,7 +3,8 @@
  * elevator. Every value lives in the base class's keyed _dataObject, and a missing key reads back
  * as a sentinel (int.MinValue for IDs, Guid.Empty for the GUID). The two name properties are
  * computed from the matching IDs through GuiStaticLibrary. Setting an ID raises a change
- * notification for its name so bound displays refresh.
+ * notification for its name, where it has one, and for the assignment flags derived from it, so
+ * bound displays refresh.
  */
 using System;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -45,13 +46,13 @@
         #endregion Constructors
 
         /// <summary>
-        /// int.MinValue marks an unset kiosk, so callers must check for it before treating the
-        /// value as a real ID.
+        /// int.MinValue marks an unset kiosk, so callers should check IsKioskAssigned before
+        /// treating the value as a real ID.
         /// </summary>
-        public virtual int KioskObjectID { get { Object val = _dataObject["KioskObjectID"]; if (val == null) return int.MinValue; return (int)val; }set { _dataObject["KioskObjectID"] = value; } }
+        public virtual int KioskObjectID { get { Object val = _dataObject["KioskObjectID"]; if (val == null) return int.MinValue; return (int)val; } set { _dataObject["KioskObjectID"] = value; NotifyAssignmentChanged("IsKioskAssigned"); } }
 
 
-        public virtual int LandingMatrixID { get { Object val = _dataObject["LandingMatrixID"]; if (val == null) return int.MinValue; return (int)val; } set { _dataObject["LandingMatrixID"] = value; NotifyPropertyChanged("LandingMatrixName"); } }
+        public virtual int LandingMatrixID { get { Object val = _dataObject["LandingMatrixID"]; if (val == null) return int.MinValue; return (int)val; } set { _dataObject["LandingMatrixID"] = value; NotifyPropertyChanged("LandingMatrixName"); NotifyAssignmentChanged("IsLandingMatrixAssigned"); } }
         /// <summary>
         /// Read-only in effect: the empty setter discards input, and the name is looked up again on
         /// each read from LandingMatrixID.
@@ -59,9 +60,43 @@
         public string LandingMatrixName { get { return GuiStaticLibrary.GetNameOfObject("BRAVEBEX.Enterprise.Common.OTISObjects.Objects.OTISESDefaultLandingMatrix", LandingMatrixID); } set { } }
 
 
-        public virtual int ScheduleID { get { Object val = _dataObject["ScheduleID"]; if (val == null) return int.MinValue; return (int)val; } set { _dataObject["ScheduleID"] = value; NotifyPropertyChanged("ScheduleName"); } }
+        public virtual int ScheduleID { get { Object val = _dataObject["ScheduleID"]; if (val == null) return int.MinValue; return (int)val; } set { _dataObject["ScheduleID"] = value; NotifyPropertyChanged("ScheduleName"); NotifyAssignmentChanged("IsScheduleAssigned"); } }
         public string ScheduleName { get { return GuiStaticLibrary.GetNameOfObject("LanneDex.CrossFire.Common.Objects.TimeSpec", ScheduleID); } set { } }
 
         public virtual Guid GUID { get { Object val = _dataObject["GUID"]; if (val == null) return Guid.Empty; return (Guid)val; } set { _dataObject["GUID"] = value; } }
+
+        #region Assignment State
+
+        /// <summary>
+        /// The flags below are computed from the IDs on each read and are never stored. They tell
+        /// whether an ID has been set, not whether the object it refers to still exists.
+        /// </summary>
+        public bool IsKioskAssigned { get { return IsAssigned(KioskObjectID); } }
+
+        public bool IsLandingMatrixAssigned { get { return IsAssigned(LandingMatrixID); } }
+
+        public bool IsScheduleAssigned { get { return IsAssigned(ScheduleID); } }
+
+        /// <summary>
+        /// True only when the kiosk, the landing matrix and the schedule are all assigned.
+        /// </summary>
+        public bool IsMappingComplete { get { return IsKioskAssigned && IsLandingMatrixAssigned && IsScheduleAssigned; } }
+
+        private static bool IsAssigned(int objectID)
+        {
+            return objectID != int.MinValue;
+        }
+
+        /// <summary>
+        /// Every ID feeds both its own flag and IsMappingComplete, so the two are always announced
+        /// together. Call this after the new ID has been stored.
+        /// </summary>
+        private void NotifyAssignmentChanged(string assignedPropertyName)
+        {
+            NotifyPropertyChanged(assignedPropertyName);
+            NotifyPropertyChanged("IsMappingComplete");
+        }
+
+        #endregion Assignment State
     }
 }
